The delete-file command can only remove files. A line such as "logs\" that names a folder does nothing: the folder is not a file, so it is skipped without a word. Upgrade scripts that need to retire a whole folder must list every file in it, and even then the empty folder stays behind.

Lines ending in a path separator should remove the named folder with everything inside it, including read-only files. The startup folder itself must never be removed this way. File lines and wildcard lines should behave exactly as they do now.

Execute splits Script on CRLF and combines each line with Application.StartupPath. It then takes one of two routes. If a * appears after the first character, it is a wildcard line: GetDirectoryName and GetFileName split it into a folder and a pattern, and each match is deleted, with a failure on any single match swallowed. Every other line is treated as one file. It is deleted only if IsUnderStartupPath accepts it and File.Exists is true. File.Exists returns false for a directory, so a line that names a folder quietly falls through. Nothing in the command can remove a directory.

With C:\App as the startup folder, take "logs\". Path.Combine keeps the trailing separator and gives "C:\App\logs\". IsUnderStartupPath accepts it, File.Exists is false, and the line has no effect. Under the new lines, the same entry is recognised as a folder and C:\App\logs is removed along with its contents.

I want the folder form to be explicit rather than guessed, so a folder entry is a line ending in \ or /. A bare "logs" could name either a file or a folder. Silently switching it to recursive deletion when a directory happens to exist would change what existing scripts do. So "logs" keeps today's behaviour: it is a file lookup and does nothing for a directory. Only the trailing separator opts into folder removal. A new private IsFolderEntry makes this check on the raw line.

IsFolderEntry also rejects any line containing *. Wildcard lines with a star after the first character already take the earlier branch. A line like "*\" with the star in first position still takes the wildcard branch today, because the check runs on the combined path, and I leave it there instead of asking Directory.Exists and GetFullPath to cope with a pattern character.

The new branch sits between the wildcard branch and the file branch, so the order of checks for existing lines does not change. It applies IsUnderStartupPath to the combined path like every other branch. That check alone is not enough, because its own summary says the startup folder itself also matches. A line of "." followed by a separator, or "sub\..\", resolves to C:\App, and recursive removal there would wipe the application. A second helper, IsStartupFolder, compares the two GetFullPath results with trailing separators trimmed, ignoring case. The folder branch skips any entry that resolves to the startup folder. For ".\" the present code does nothing, because File.Exists is false. The new code also does nothing, now because IsStartupFolder is true, so that case keeps its result. I also adjust the IsUnderStartupPath summary to say that folder entries get this extra check.

For the removal itself I considered a single Directory.Delete(path, true). The code suggests it, but it fails on read-only files, and leftovers from older installs are often read-only. I write a small recursive DeleteFolder instead. It clears each file's attributes to Normal before File.Delete, recurses into subfolders, clears the ReadOnly bit on the folder, and then removes the now-empty folder with the non-recursive Directory.Delete. The recursion has to stop at reparse points. A junction inside the folder should be unlinked, not followed into whatever it targets. So DeleteFolder first checks FileAttributes.ReparsePoint on the path it is given and, when it is set, removes only the link. Because that check sits at the top of the method, it covers both the entry itself and every subfolder the recursion reaches.

Error handling follows the file branch, not the wildcard branch. A wildcard match that cannot be deleted is ignored today. A single named file that cannot be deleted throws to the outer catch, which ends the run and makes Execute return false. A folder entry is a single named target, so any failure inside DeleteFolder also reaches the outer catch. That can leave part of the folder deleted, just as a failed file line leaves earlier lines already applied. A missing folder is skipped silently, like a missing file. The branch logs "正在删除文件夹:" plus the path, in the same style as the per-match log line.

The comment above Execute describes the script format, so it gains a note about folder lines. The file header gets a sentence on folder entries and the startup-folder exclusion. The Path.Combine remark about rooted entries still holds: "\logs\" is rooted, Combine returns it unchanged, and IsUnderStartupPath then rejects it because it resolves against the drive root.

Callers are unaffected. One caller builds the command from a typed script, and the tests build it from "upg-delete-me.txt". That line has no trailing separator, so it takes the file branch exactly as before. Tests should confirm three things: "sub\" removes a folder that holds a nested folder and a read-only file; ".\" and "sub\..\" leave the startup folder intact and still return true; and "sub" without a separator leaves the folder alone. A junction case needs elevated rights on some machines, so it is better left to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Deletes the files listed in Script, one relative name per CRLF-separated line, resolved against
  * the application's startup folder. A name with a * after its first character is split into a
- * folder and a search pattern, and every match is deleted. IsUnderStartupPath screens each path
+ * folder and a search pattern, and every match is deleted. A name ending in \ or / and holding no *
+ * names a folder, which is removed together with everything in it; the startup folder itself is
+ * never removed this way. IsUnderStartupPath screens each path
  * before deletion, so entries resolving outside the startup folder are skipped. A failed delete of
  * one wildcard match is ignored, while any other exception ends the run and Execute returns false.
  */
@@ -26,7 +28,7 @@
             Script = script;
         }
 
-        //一行一个文件名，支持通配符*
+        //一行一个文件名，支持通配符*；以\或/结尾的行表示删除整个文件夹
         public bool Execute()
         {
             try
@@ -62,6 +64,16 @@
                             catch { }
                         }
                     }
+                    else if (IsFolderEntry(fileName))
+                    {
+                        // "logs\\" removes the folder and its contents. The startup folder itself
+                        // (".\\", "sub\\..\\") is refused even though IsUnderStartupPath accepts it.
+                        if (!IsUnderStartupPath(filePath) || IsStartupFolder(filePath)) continue;
+                        if (!Directory.Exists(filePath)) continue;
+                        UpgraderLog.AddLog("正在删除文件夹:" + filePath);
+                        // Like a single file, a failure here reaches the outer catch.
+                        DeleteFolder(filePath);
+                    }
                     else
                     {
                        if (!IsUnderStartupPath(filePath)) continue;
@@ -81,7 +93,8 @@
         /// <summary>
         /// Both paths are normalized by GetFullPath and end in exactly one separator, so "..\"
         /// segments are resolved and "C:\AppOld\f" does not match a base of "C:\App\"; the
-        /// comparison ignores case, and the startup folder itself also matches.
+        /// comparison ignores case, and the startup folder itself also matches, which is why
+        /// folder entries are additionally screened with IsStartupFolder.
         /// </summary>
         private static bool IsUnderStartupPath(string path)
         {
@@ -90,5 +103,54 @@
             string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A line names a folder when it ends in a separator and holds no *:
+        /// "logs\\" and "old/cache/" are folders, "logs" and "*\\" are not.
+        /// </summary>
+        private static bool IsFolderEntry(string fileName)
+        {
+            if (fileName.IndexOf('*') >= 0) return false;
+            char last = fileName[fileName.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the path resolves to the startup folder itself, ignoring case and any
+        /// trailing separators.
+        /// </summary>
+        private static bool IsStartupFolder(string path)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string basePath = Path.GetFullPath(Application.StartupPath).TrimEnd(separators);
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators);
+            return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a folder bottom-up. Read-only files and folders are made writable first,
+        /// since Directory.Delete refuses them. A linked folder (reparse point) is only
+        /// unlinked, so nothing it points to is touched.
+        /// </summary>
+        private static void DeleteFolder(string folderPath)
+        {
+            FileAttributes attributes = File.GetAttributes(folderPath);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(folderPath);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string subFolder in Directory.GetDirectories(folderPath))
+            {
+                DeleteFolder(subFolder);
+            }
+            File.SetAttributes(folderPath, attributes & ~FileAttributes.ReadOnly);
+            Directory.Delete(folderPath);
+        }
     }
 }
